A screen that hosts the non-conformity filter cannot tell when the user picks another record, and has no direct way to read the description or sector/origin that the filter already lists. It has to go through the inner editor for both. We want the control itself to tell its host when the selected non-conformity changes, and to offer the selected row's description and origin as plain text, empty when there is none. Clearing or reloading should tell the host once, after it finishes, and only if something really changed. Existing screens must keep working untouched.

The control wraps an inner search-lookup filter and gives its host a typed view of it. The header comment sums up that view: Nao_Conformidade maps between EditValue and a clsNao_Conformidade that carries only the ID, while Limpar and Carregar go straight to the inner filter. That covers a form that fills the control once and reads it once on saving. It does not cover a form that must react while the user is still choosing.

The gap has two halves. Nothing in the constructor listens to the inner editor, so a change of selection goes no further than that editor. And although the constructor adds one column for ncon_desc and one for ncon_origem, the control never hands those texts to its host. A form that wants to show the origin beside the filter has to take the exposed SearchLookUpEdit, subscribe to it, find the row and know the field names. That is the knowledge this wrapper exists to hold.

So I want an event on the control plus two read-only text properties. I name the event Nao_ConformidadeChanged because Windows Forms binding looks for an event named after the property with Changed at the end, which lets the existing property take part in binding as well as serving ordinary subscribers. The texts become CALTARIX_Descricao_Selecionada and CALTARIX_Origem_Selecionada, following the prefix the other members carry.

The obvious cheap route is to forward EditValueChanged as it stands. I don't like it, because Limpar and Carregar belong to the inner filter and may well set the editor more than once on the way. A forwarded event would expose every intermediate state, and a handler could run while the rows are half replaced. It would also stay silent in the opposite case, where a record is set first and the rows arrive later: the value is the same, but the description goes from empty to something.

Instead I remember what the host was last told, as three strings: ID, description and origin. One private method compares the present state with them and raises the event only if at least one differs. Comparing the ID as a string suits the property, whose object carries a string ID. A change from the number 17 to the text "17" is therefore no change of ID, and counts only if the row's texts differ too.

Take a concrete case. The editor is empty and the user picks the record with ID "17", whose row has "Risco na pintura" in ncon_desc and "Pintura" in ncon_origem. Today the control raises nothing, and the host learns about the choice only if it asks later. Afterwards Nao_ConformidadeChanged fires once, and inside the handler the two properties give "Risco na pintura" and "Pintura". If CALTARIX_Limpar then sets the editor to null, it fires once more with both texts empty. A second CALTARIX_Limpar on the empty editor raises nothing.

For clearing and loading I hold notifications back with a counter, run the inner call, release the counter and compare once. If Carregar clears "17" and puts it back with the same texts, the host hears nothing. If it leaves the editor empty, the host hears one change. A counter is safer than a flag here because the inner editor stays reachable, so a form subscribed to it directly could call Limpar in the middle of a load; a flag would be reset too early by the inner call.

The counter is released in a finally block, so a load that fails on the connection does not mute the control for good. The comparison sits after that block, which means an exception travels to the caller exactly as it does now, without the event firing on top of it. The remembered strings then still hold what the host was last told, so the next change is measured against the right state.

The new state is stored before the event is raised. That matters when a handler changes the selection itself: the nested change is compared with the state just announced, and a handler that sets the same record again does not loop. The setter of Nao_Conformidade needs no work, since it writes EditValue and the subscription picks that up. Assigning a record from code therefore raises the event too, which is the usual Windows Forms convention and what binding expects.

To read the texts I ask the editor for its selected data row and look up the field through TypeDescriptor. I could cast to DataRowView, and the rows probably are just that, but the wrapper has no need to depend on it, and TypeDescriptor handles a DataRowView and a plain object alike. An empty editor, a value with no matching row, a missing field and a database null all come out as an empty string, so a host can assign the result to a label without checks. Since the field names are now used for reading as well as for the columns, I turn them into constants so the two uses can't drift apart.

The subscription goes at the end of the constructor, after the inner filter has been added, with the initial ID taken just before it. Building the control then announces nothing. The comment on the inner filter field says that every public member reads through it, which would no longer hold for an event, so I narrow it to properties and methods. The header comment also needs to stop saying that Limpar and Carregar pass straight through.

Existing callers are unaffected. The quality record form and the service order diagnosis form load the control, set Nao_Conformidade and read it back, and one of them also clears it and turns off the all option. Those members keep their signatures, and with no subscriber the event does nothing. The extra cost is at most two row lookups each time the selection is compared. I do assume that the inner Carregar finishes before it returns; if it filled the rows in the background, the comparison would come too early, so that has to be checked.

Tests should pin down the counting more than anything else: one event for a pick, one for a clear that empties a selection, none for a clear on an empty control, and none for a reload that ends where it began. Two more are worth having: a record assigned before loading, which should raise again once its texts appear, and a load that throws, after which a later selection must still raise the event. For the texts, a value with no row behind it should give an empty string for both.

@@ -1,11 +1,14 @@
 /*
  * Wraps a shared search-lookup filter in a user control for non-conformity records. The
  * constructor builds the inner filter with a stored procedure name and a no-selection text, adds
- * its two grid columns and docks it, while Limpar and Carregar pass straight through to it. The
- * Nao_Conformidade property maps between the editor's EditValue and a clsNao_Conformidade that
- * carries only the ID. The height is pinned to the inner editor's height, so only the width
+ * its two grid columns and docks it, while Limpar and Carregar run on it with notifications held
+ * back until they finish. The Nao_Conformidade property maps between the editor's EditValue and a
+ * clsNao_Conformidade that carries only the ID. Nao_ConformidadeChanged tells the host when the
+ * selection changes, and the selected row's description and origin can be read as text. The
+ * height is pinned to the inner editor's height, so only the width
  * follows the layout.
  */
+using System;
 using CALTARIX;
 using BriveVan.Global;
 using BriveVan.Objetos;
@@ -22,10 +25,21 @@
     public partial class CALTARIXFiltro_Nao_Conformidade_searchLookUpEdit : UserControl
     {
         /// <summary>
-        /// Created in the constructor right after InitializeComponent; every public member and the
-        /// Resize handler read through it, so none of them can be used before that point.
+        /// Created in the constructor right after InitializeComponent; every public property and
+        /// method and the Resize handler read through it, so none can be used before that point.
         /// </summary>
         private _CALTARIXFiltro_searchLookUpEdit myCALTARIXFiltro_SearchLookUp;
+
+        private const string CAMPO_DESCRICAO = "ncon_desc";
+        private const string CAMPO_ORIGEM = "ncon_origem";
+
+        // The selection as the host was last told about it.
+        private string ultimo_ID;
+        private string ultima_Descricao = string.Empty;
+        private string ultima_Origem = string.Empty;
+
+        // Above zero while Limpar or Carregar is running.
+        private int notificacoes_Suspensas;
 
         //TODAS as propriedades personalizadas do controle
         [Browsable(false)]
@@ -81,6 +95,19 @@
 
 
 
+        [Browsable(true)]
+        [Description("Ocorre quando a não conformidade selecionada, ou a descrição ou origem dela, é alterada.")]
+        [Category("CALTARIX")]
+        public event EventHandler Nao_ConformidadeChanged;
+
+        [Browsable(false)]
+        [Description("Retorna a descrição da linha selecionada, ou vazio se não houver")]
+        public string CALTARIX_Descricao_Selecionada { get { return Obter_Texto_Selecionado(CAMPO_DESCRICAO); } }
+
+        [Browsable(false)]
+        [Description("Retorna o setor/origem da linha selecionada, ou vazio se não houver")]
+        public string CALTARIX_Origem_Selecionada { get { return Obter_Texto_Selecionado(CAMPO_ORIGEM); } }
+
         public CALTARIXFiltro_Nao_Conformidade_searchLookUpEdit()
         {
             InitializeComponent();
@@ -91,8 +118,8 @@
             myCALTARIXFiltro_SearchLookUp = new _CALTARIXFiltro_searchLookUpEdit("sp_CALTARIXFiltro_Nao_Conformidade_searchLookUpEdit_Carregar", Idioma.CALTARIXFiltro_Nao_Conformidades_searchLookUpEdit_NoSel);
             // Both columns bind ncon_desc and ncon_origem, so the stored procedure's result must
             // supply fields with these names.
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Não Conformidade", "ncon_desc", 0, DevExpress.Utils.HorzAlignment.Near, DevExpress.Utils.FormatType.None, "");
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Setor/Origem", "ncon_origem", 0, DevExpress.Utils.HorzAlignment.Near, DevExpress.Utils.FormatType.None, "");
+            myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Não Conformidade", CAMPO_DESCRICAO, 0, DevExpress.Utils.HorzAlignment.Near, DevExpress.Utils.FormatType.None, "");
+            myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Setor/Origem", CAMPO_ORIGEM, 0, DevExpress.Utils.HorzAlignment.Near, DevExpress.Utils.FormatType.None, "");
 
             // The height is copied from the inner editor and re-applied on every resize, so layout
             // and the designer can change only the width.
@@ -103,6 +130,10 @@
             // Fill docking makes the inner filter follow this control's width.
             myCALTARIXFiltro_SearchLookUp.Dock = DockStyle.Fill;
             this.Controls.Add(myCALTARIXFiltro_SearchLookUp);
+
+            // Subscribed last, so building the control announces nothing.
+            ultimo_ID = Obter_ID_Selecionado();
+            CALTARIX_Controle_SearchLookUpEdit.EditValueChanged += (s, e) => { Notificar_Selecao(); };
         }
 
         /// <summary>
@@ -110,7 +141,7 @@
         /// </summary>
         public void CALTARIX_Limpar()
         {
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Limpar();
+            Executar_Com_Notificacao_Unica(() => myCALTARIXFiltro_SearchLookUp.CALTARIX_Limpar());
         }
 
         /// <summary>
@@ -121,7 +152,64 @@
         {
             // The connection is passed on unchanged; the stored procedure given in the constructor
             // supplies the rows.
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Carregar(objConexao);
+            Executar_Com_Notificacao_Unica(() => myCALTARIXFiltro_SearchLookUp.CALTARIX_Carregar(objConexao));
+        }
+
+        private string Obter_ID_Selecionado()
+        {
+            object valor = CALTARIX_Controle_SearchLookUpEdit.EditValue;
+            return valor == null ? null : valor.ToString();
+        }
+
+        private string Obter_Texto_Selecionado(string campo)
+        {
+            if (CALTARIX_Controle_SearchLookUpEdit.EditValue == null)
+                return string.Empty;
+
+            object linha = CALTARIX_Controle_SearchLookUpEdit.GetSelectedDataRow();
+            if (linha == null)
+                return string.Empty;
+
+            // TypeDescriptor reads a DataRowView and a plain object alike.
+            PropertyDescriptor propriedade = TypeDescriptor.GetProperties(linha)[campo];
+            object valor = propriedade == null ? null : propriedade.GetValue(linha);
+            return valor == null ? string.Empty : valor.ToString();
+        }
+
+        private void Executar_Com_Notificacao_Unica(Action acao)
+        {
+            notificacoes_Suspensas++;
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                notificacoes_Suspensas--;
+            }
+            // Not reached when acao throws; the next change is then compared with the old state.
+            Notificar_Selecao();
+        }
+
+        private void Notificar_Selecao()
+        {
+            if (notificacoes_Suspensas > 0)
+                return;
+
+            string id = Obter_ID_Selecionado();
+            string descricao = CALTARIX_Descricao_Selecionada;
+            string origem = CALTARIX_Origem_Selecionada;
+            if (id == ultimo_ID && descricao == ultima_Descricao && origem == ultima_Origem)
+                return;
+
+            // Stored before raising, so a handler may change the selection itself.
+            ultimo_ID = id;
+            ultima_Descricao = descricao;
+            ultima_Origem = origem;
+
+            EventHandler handler = Nao_ConformidadeChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
 
